The job tests only exercise well-formed, comfortably sized inputs. A sequence is always shorter than its padded length and always padded on the left. The tree lookups always get a catalog that has rows. LoadDataItem always filters on a rule that exists, and the unknown-form error is only checked with a misspelt form name. So nothing pins down what happens at the boundaries:

- right padding
- a value exactly as long as its length, or longer than it
- a catalog with no rows
- a filter that matches nothing
- an empty form name

These cases are where a coding rule most easily produces a wrong or truncated number. The suite should state the expected behaviour for each of them.

Every preview assertion in the tests today pads a short sequence value on the left. In the edit page test, 7 becomes "007" with length 3. In the list page test, 12 becomes "0012" with length 4. Both values are strictly shorter than their length, so the tests would still pass if the padding logic ignored PlaceholderType.right, or cut every value to its length. Cutting is the dangerous case for a coding rule. Once a counter outgrows its configured width, cutting would hand out numbers that repeat earlier ones. A test should say plainly that this does not happen.

For the edit page I want a separate test next to the section-order one. It checks three padding boundaries through the same Preview("edit", …) helper.

- Sequence(1, 7, 3, "0", PlaceholderType.right) should give "700". The fill goes after the value, not before it.
- Sequence(1, 123, 3, "0", PlaceholderType.left) should give "123". A value exactly as long as its length is left alone.
- Sequence(1, 12345, 3, "0", PlaceholderType.left) should give "12345". An overlong value is kept whole.

I also add a single Fixed(1, "AB") with no separator, which should preview as plain "AB". Fixed with two arguments is already used in the service test through SaveRule. Together with the existing "AB-007" case, this also covers the case where no separator is supplied at all.

The list page goes through a different route. Preview("list", …) probably saves the sections as a rule first and then previews by rule ID. The overflow case is therefore worth repeating there, in case the stored length and the edit-time length are applied differently. Fixed(1, "R", "-") followed by Sequence(2, 123456, 4, "0", PlaceholderType.left) should give "R-123456". Today the only list case is "R-0012", which never reaches the width limit.

The tree lookups always run over SaveCatalog, which stores exactly two rows, Root and Leaf. Nothing checks a catalog entity that was never written. A module tree screen is opened on an empty catalog every time a new module type is set up. Both GetLeafTreeData and GetNoLeafTreeData should return an empty list there rather than throw or return null. I give that test its own entity name, Demo.EmptyCatalog, and never save into it. This follows the rule already stated in the tree tests: each one uses its own catalog entity so rows from other tests don't mix in. If any other test ever saves into that name, this test will catch it.

For LoadDataItem, the existing test filters on an ID it has just saved and expects exactly one row. The opposite edge is a filter on CodingRule.P_CodingRuleId that matches nothing, which should give an empty list. I considered adding this inside PagesLoadTheirDataItems. I prefer a separate test, so that a failure names the edge case directly. I use -1 as the ID. Rule IDs are probably handed out as positive numbers, so no rule saved by this or any other test should ever take it. Something like ruleId + 1 could collide with a rule saved by a test running in parallel, because the services share what they store.

For the error path, CodingErrorCarriesItsMessage only passes "Demo.Sales.NoSuchForm". An empty form name is what an edit page sends before the user picks a form. It should fail the same way: a CodingException with the message "找不到单据对应的数据实体！" and the error code "Coding000002". It should not be a different exception from deeper in the metadata lookup. I assert both the message and the code, as the existing test does. The existing assertions stay unchanged, and the empty name gets its own Assert.Throws inside the existing test. The two inputs belong to one rule, and duplicating the message strings across tests adds nothing.

I am not changing any existing assertion. "AB-007", "R-0012", the two-row and one-row tree results, and the single matching rule all stay as they are. Every new call goes through helpers the file already uses: Page<T>, Preview, Fixed, Sequence, Criteria, Filter.Equal and Assert. No new imports are needed. The new tree test saves nothing, so it adds no state that other tests could trip over. The only new shared-store writes are the list page rule from Preview, and each such rule gets its own ID.

With the present code, none of these inputs is exercised. For example, a padding routine that does value.PadLeft(length, '0').Substring(0, length) would pass every test, yet turn 12345 into "123". Once the new cases exist, that routine fails with "12345" expected and "123" received. A routine that ignores PlaceholderType would likewise fail on "700", because it would produce "007". An implementation that throws on an unknown catalog entity would fail the empty-catalog test. One that returns null from LoadDataItem when nothing matches would fail Assert.Empty.

What these tests pin down is the intended contract, not the current implementation. Overlong values are never cut, right padding appends, empty inputs give empty collections, and an empty form name raises the same coded error as an unknown one. If the runtime differs on any of these, the failure points at the specific rule.

@@ -47,11 +47,32 @@
 		}
 
 		[Fact]
+		public void EditPagePreviewsPaddingBoundaries()
+		{
+			// A fixed section without a separator is previewed as its value alone.
+			Assert.Equal("AB", Preview("edit", Fixed(1, "AB")));
+			// Padding right fills after the value: 7 padded right with "0" to length 3 gives "700".
+			Assert.Equal("700", Preview("edit", Sequence(1, 7, 3, "0", PlaceholderType.right)));
+			// A value exactly as long as its length gets no padding.
+			Assert.Equal("123", Preview("edit", Sequence(1, 123, 3, "0", PlaceholderType.left)));
+			// A value longer than its length is kept whole, never cut down to 3 digits.
+			Assert.Equal("12345", Preview("edit", Sequence(1, 12345, 3, "0", PlaceholderType.left)));
+		}
+
+		[Fact]
 		public void ListPagePreviewsASavedRule()
 		{
 			// The list page takes a rule ID, so Preview saves the sections first. "R" with "-" is
 			// followed by 12 padded left to 4 digits, giving "R-0012".
 			Assert.Equal("R-0012", Preview("list", Fixed(1, "R", "-"), Sequence(2, 12, 4, "0", PlaceholderType.left)));
+		}
+
+		[Fact]
+		public void ListPageKeepsASequenceLongerThanItsLength()
+		{
+			// The saved rule must not cut the value either: 123456 with length 4 stays whole,
+			// giving "R-123456".
+			Assert.Equal("R-123456", Preview("list", Fixed(1, "R", "-"), Sequence(2, 123456, 4, "0", PlaceholderType.left)));
 		}
 
 		[Fact]
@@ -104,6 +125,15 @@
 		}
 
 		[Fact]
+		public void TreeLookupsOfAnEmptyCatalogGiveNoRows()
+		{
+			// Nothing is ever saved into Demo.EmptyCatalog, so both lookups find an empty list
+			// rather than null or an error.
+			Assert.Empty(Page<ModuleTreeLookupPageUIController>("ModuleTreeLookupPage").GetLeafTreeData("Demo.EmptyCatalog"));
+			Assert.Empty(Page<ModuleTreeNLLookupPageUIController>("ModuleTreeNLLookupPage").GetNoLeafTreeData("Demo.EmptyCatalog"));
+		}
+
+		[Fact]
 		public void EntityServicesFoundByTheirInterfacesShareWhatTheyStore()
 		{
 			((SectionService)ServiceFactory.GetService<ISectionService>()).Save(new Section { SectionId = 31, FixValue = "S" });
@@ -132,6 +162,16 @@
 			// has no CodingRule data item and throws KeyNotFoundException.
 			Assert.Empty(Page<PageUIController>("EntityListLookupPage").LoadDataItem("VALRELIOEntity", new Criteria()));
 			Assert.Throws<KeyNotFoundException>(() => Page<PageUIController>("SectionEditPage").LoadDataItem("CodingRule", new Criteria()));
+		}
+
+		[Fact]
+		public void PagesLoadNoRowsWhenTheFilterMatchesNothing()
+		{
+			Criteria criteria = new Criteria();
+			// No saved rule is ever given the ID -1, so the filter matches no row.
+			criteria.SetFilter(Filter.Equal(CodingRule.P_CodingRuleId, -1L, null));
+
+			Assert.Empty(Page<PageUIController>("CodingRuleEditPage").LoadDataItem("CodingRule", criteria));
 		}
 
 		[Fact]
@@ -168,6 +208,12 @@
 
 			Assert.Equal("找不到单据对应的数据实体！", error.Message);
 			Assert.Equal("Coding000002", error.ErrorCode);
+
+			// An empty form name is an unknown form too and raises the same error.
+			CodingException emptyError = Assert.Throws<CodingException>(() => Page<CodingRuleEditPageUIController>("CodingRuleEditPage").GetEntityName(string.Empty));
+
+			Assert.Equal("找不到单据对应的数据实体！", emptyError.Message);
+			Assert.Equal("Coding000002", emptyError.ErrorCode);
 		}
 
 		private static void SaveCatalog(string entityName)
